Several steps in the sign-in control are written out more than once. Redirecting to logout appears in full for logout and for login addresses, the HTTP wrapper is built twice from the same ingredients, the failure text is formatted twice, the browser settings are switched off in three places, and the browser data folder is chosen by nested conditions that test the same value twice. A correction to one copy can easily miss the other. Please state each step once, keeping the redirect addresses, trace text, folder results and events exactly as they are today.

The control has a handful of steps that each exist in two or three copies, and the copies are close enough that a reader has to compare them character by character to learn whether they differ. The clearest case is the navigation handling. The logout branch and the login branch both delete all cookies, switch off the dev tools and the context menus, set `_NavigatedToLogout`, set `e.Cancel` and run a script that changes `window.location`. The only real difference is the tail of the address.

That difference is small and easy to lose. The logout branch appends `?logout=original&redirect=/logout` straight after the trimmed root, while the login branch appends `/?logout=original`, with a slash in front of the question mark. If `StratusUrl` is some root R followed by one slash, the first gives R`?logout=original&redirect=/logout` and the second gives R`/?logout=original`. I want that to be the one thing visible in each branch, so the shared steps go into one method that takes the tail as a parameter.

I am tempted to make the two tails agree about the slash, but that would change the address sent to the service, and I have no evidence that the two forms are treated alike. So the tails are passed as they stand, slash included, and `TrimEnd('/')` remains in the shared method. With the example above, both addresses come out the same as before, and a root without a trailing slash also gives the same results.

The order inside the shared method matters too. Today the cookies are deleted and awaited first, then the settings are changed, then the flag is set, then the navigation is cancelled, and only then does the script run. The flag has to be set before the script starts the next navigation. I keep that sequence as it is, because moving the cancel or the flag ahead of the await would be a change of behaviour and not a tidy-up.

The conditions around the redirect can also be flatter. Both branches contain the same `Contains` test against the root URL, one level inside the logout check and two levels inside the login check. Neither branch does anything when that test fails, so I can ask it once at the top and return. After that, a logout address redirects always, and a login address redirects only when `ForceLogout` is true. The address is lowercased once and reused, while the `StratusUrl` side keeps its own casing, as the comment there already says.

Two inputs show that the flattening is safe. A login address under the root with `ForceLogout` false enters the `else if` today and falls out at the inner check; under the new condition it matches neither branch, so the navigation carries on untouched. A logout address on a foreign host passes `IsLogoutUrl` today and then fails the `Contains` test; now it returns before either check. One consequence is that `IsLogoutUrl` and `IsLoginUrl` are no longer asked about foreign addresses when a navigation starts. They are probably plain string tests, but it still has to be checked that they have no side effects.

Switching off the context menus and the dev tools happens a third time, right after `EnsureCoreWebView2Async` during set-up. One small method can serve that place and the redirect. Set-up turns off the menus first and the redirect turns off the dev tools first; these are two independent booleans both going to false, so the order within the pair has no effect and I use the set-up order for both.

The second large duplicate is the HTTP wrapper. It is constructed once before the version check and again in the catch block, with the same `StratusUrl`, cookie, user id, shared secret and certificate. I do want to keep building a second one, because the comment in the catch block says a failed version check still ends in `UserAuthenticated`, and handing on the wrapper that has just failed could carry state from the failed attempt. What should go is the second spelling of how it is built.

For this I choose a local function over a private method. The cookie and the certificate are both locals, and a method would need them as parameters with their types written out, while the code now leaves the cookie's type to inference. A local function simply captures them. It sits just after `x509Cert` and before the inner `try`, so both the normal path and the catch block can call it.

One trap here is reading the user id and shared secret once and reusing them. It looks neater, but today the catch block reads them from whatever `_Credentials.HttpWrapper` holds at that moment, which may be the wrapper assigned a few lines earlier. It would also move the first read outside the inner `try`, so a missing user would skip the inner trace. The function therefore reads them on each call. If building the wrapper throws, the first call still lands in the inner catch and the second one still escapes to the outer one.

The failure text is the third duplicate. Both catch blocks build a line break, `Url:`, the address, another break, the message with its line breaks turned into `. `, and the inner message if there is one. The outer one then adds the stack trace. I move the common part into a static method and let the outer block append its `Stack trace:` section. For an exception whose message is `first` and `second` on two lines, with an inner message `cause`, the message part is `first. second cause` under both the present and the new lines, and only the outer block goes on with the trace.

The last piece is `FullPath`. Its nested conditional tests `PathFolder` in both arms, and really makes two separate decisions: which root to use and whether to add a folder. I pick the root first and then add the folder if there is one. With `PathRoot` as `C:\Data` and `PathFolder` as `edge`, both versions give `C:\Data\edge`; with an empty `PathFolder` both give `C:\Data`; with an empty `PathRoot` and `edge` both combine `_defaultChromiumRoot` with `edge`. I keep an explicit test for an empty folder, since `Path.Combine` throws on null and the present code returns the root untouched.

Nothing that other code relies on needs to move. Other views handle `UserAuthenticated` with its own event argument type, and neither the event nor its arguments change. All the new members are private or local. The class is partial, so the new method names have to be free in its other part, which is worth a quick check at compile time.

A test should pin down the four `FullPath` combinations when the session is remembered, and the two redirect addresses for a root with and without a trailing slash. It should also cover a login address with `ForceLogout` off, which must not be cancelled, and a failed version check, which must still raise `UserAuthenticated` with a freshly built wrapper. The browser parts probably need a real WebView2 instance, so those cases may have to be run by hand.

@@ -71,9 +71,8 @@
                 // _defaultChromiumRoot.
                 if (!RememberLoginSessionDisabled)
                 {
-                    return !string.IsNullOrEmpty(PathRoot) ? 
-                        !string.IsNullOrEmpty(PathFolder) ? Path.Combine(PathRoot, PathFolder) : PathRoot : 
-                        !string.IsNullOrEmpty(PathFolder) ? Path.Combine(_defaultChromiumRoot, PathFolder) : _defaultChromiumRoot;
+                    var root = !string.IsNullOrEmpty(PathRoot) ? PathRoot : _defaultChromiumRoot;
+                    return !string.IsNullOrEmpty(PathFolder) ? Path.Combine(root, PathFolder) : root;
                 }
                 else
                 {
@@ -103,8 +102,7 @@
                     null, FullPath, options);
                 await chromiumBrowser.EnsureCoreWebView2Async(env);
 
-                chromiumBrowser.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-                chromiumBrowser.CoreWebView2.Settings.AreDevToolsEnabled = false;
+                DisableBrowserTools();
 
                 // Handlers are attached only after EnsureCoreWebView2Async, since CoreWebView2
                 // does not exist before that; if any earlier step throws, the exception is
@@ -142,41 +140,42 @@
 
             // Only the navigation URI is lowercased, so the Contains check stays case-sensitive on
             // the StratusUrl side.
-            var nonSecureRootUrl = RemoveHttpAndHttps(StratusUrl);
-            var strippedUrl = RemoveHttpAndHttps(e.Uri.ToLower());
-
-            // Logout URLs are intercepted whenever they contain the root URL, and login URLs only
-            // when ForceLogout is set. Both branches clear cookies, set the flag and cancel before
-            // redirecting by script; they differ only in the redirect query.
-            if (IsLogoutUrl(e.Uri.ToLower()))
-            {
-                if (strippedUrl.Contains(nonSecureRootUrl))
-                {
-                    await chromiumBrowser.CoreWebView2.GetCookieManager().DeleteAllCookiesAsync();
-                    chromiumBrowser.CoreWebView2.Settings.AreDevToolsEnabled = false;
-                    chromiumBrowser.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-
-                    _NavigatedToLogout = true;
-                    e.Cancel = true;
-                    await chromiumBrowser.CoreWebView2.ExecuteScriptAsync($"window.location='{StratusUrl.TrimEnd('/')}?logout=original&redirect=/logout';");
-                }
-            }
-            else if (IsLoginUrl(e.Uri.ToLower()))
-            {
-                if (ForceLogout)
-                {
-                    if (strippedUrl.Contains(nonSecureRootUrl))
-                    {
-                        await chromiumBrowser.CoreWebView2.GetCookieManager().DeleteAllCookiesAsync();
-                        chromiumBrowser.CoreWebView2.Settings.AreDevToolsEnabled = false;
-                        chromiumBrowser.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-
-                        _NavigatedToLogout = true;
-                        e.Cancel = true;
-                        await chromiumBrowser.CoreWebView2.ExecuteScriptAsync($"window.location='{StratusUrl.TrimEnd('/')}/?logout=original';");
-                    }
-                }
-            }
+            var url = e.Uri.ToLower();
+            if (!RemoveHttpAndHttps(url).Contains(RemoveHttpAndHttps(StratusUrl)))
+            {
+                return;
+            }
+
+            // Under the root URL, logout URLs are always intercepted and login URLs only when
+            // ForceLogout is set. The two differ only in the redirect query.
+            if (IsLogoutUrl(url))
+            {
+                await RedirectToLogoutAsync(e, "?logout=original&redirect=/logout");
+            }
+            else if (IsLoginUrl(url) && ForceLogout)
+            {
+                await RedirectToLogoutAsync(e, "/?logout=original");
+            }
+        }
+
+        /// <summary>
+        /// Clears cookies, sets the logout flag and cancels the navigation before redirecting by
+        /// script to the root URL followed by logoutQuery.
+        /// </summary>
+        private async Task RedirectToLogoutAsync(CoreWebView2NavigationStartingEventArgs e, string logoutQuery)
+        {
+            await chromiumBrowser.CoreWebView2.GetCookieManager().DeleteAllCookiesAsync();
+            DisableBrowserTools();
+
+            _NavigatedToLogout = true;
+            e.Cancel = true;
+            await chromiumBrowser.CoreWebView2.ExecuteScriptAsync($"window.location='{StratusUrl.TrimEnd('/')}{logoutQuery}';");
+        }
+
+        private void DisableBrowserTools()
+        {
+            chromiumBrowser.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
+            chromiumBrowser.CoreWebView2.Settings.AreDevToolsEnabled = false;
         }
 
         /// <summary>
@@ -253,18 +252,23 @@
                 }
 
                 var x509Cert = new X509Certificate(_Credentials.Certificate.RawData);
-                
-                try
-                {
-                    // The user id and shared secret come from the previous wrapper, so
-                    // _Credentials.HttpWrapper must already hold a user on entry.
-                    _Credentials.HttpWrapper = new SecureTrustClientHttpWrapper(StratusUrl,
+
+                // The user id and shared secret are read from the current wrapper on each call, so
+                // _Credentials.HttpWrapper must already hold a user on entry.
+                SecureTrustClientHttpWrapper CreateHttpWrapper()
+                {
+                    return new SecureTrustClientHttpWrapper(StratusUrl,
                         stratusCookie,
                         _Credentials.HttpWrapper.User.UserId,
                         _Credentials.HttpWrapper.SharedSecret)
                     {
                         HttpClientX509Certificate = new X509CertificateProperties { Certificate = x509Cert }
                     };
+                }
+
+                try
+                {
+                    _Credentials.HttpWrapper = CreateHttpWrapper();
 
                     //Another http call to set the API version
                     var version = _Credentials.GetApiVersion;
@@ -283,18 +287,11 @@
                 }
                 catch (Exception ex)
                 {
-                    var message = $"{Environment.NewLine}Url: {uri} {Environment.NewLine} {ex.Message.Replace(Environment.NewLine, ". ")}{(ex.InnerException == null ? string.Empty : $" {ex.InnerException.Message}")}";
-                    System.Diagnostics.Trace.WriteLine(message);
-                    
+                    System.Diagnostics.Trace.WriteLine(DescribeFailure(uri, ex));
+
                     // On failure the wrapper is rebuilt the same way and ApiVersion keeps its old
                     // value, so a failed version check still ends in UserAuthenticated.
-                    _Credentials.HttpWrapper = new SecureTrustClientHttpWrapper(StratusUrl,
-                        stratusCookie,
-                        _Credentials.HttpWrapper.User.UserId,
-                        _Credentials.HttpWrapper.SharedSecret)
-                        {
-                            HttpClientX509Certificate = new X509CertificateProperties { Certificate = x509Cert }
-                        };
+                    _Credentials.HttpWrapper = CreateHttpWrapper();
                 }
 
                 var userAuthenticatedEventArgs = new UserAuthenticatedEventArgs(_Credentials);
@@ -307,9 +304,18 @@
             {
                 // Any other failure is only traced, with URL, messages and stack trace, and no
                 // event is raised.
-                var message = $"{Environment.NewLine}Url: {uri} {Environment.NewLine} {ex.Message.Replace(Environment.NewLine, ". ")}{(ex.InnerException == null ? string.Empty : $" {ex.InnerException.Message}")}{Environment.NewLine}Stack trace:{Environment.NewLine}{ex.StackTrace}";
+                var message = $"{DescribeFailure(uri, ex)}{Environment.NewLine}Stack trace:{Environment.NewLine}{ex.StackTrace}";
                 System.Diagnostics.Trace.WriteLine(message);
             }
+        }
+
+        /// <summary>
+        /// Trace text with the URL, the message on one line and the inner message, if any.
+        /// </summary>
+        private static string DescribeFailure(Uri uri, Exception ex)
+        {
+            var innerMessage = ex.InnerException == null ? string.Empty : $" {ex.InnerException.Message}";
+            return $"{Environment.NewLine}Url: {uri} {Environment.NewLine} {ex.Message.Replace(Environment.NewLine, ". ")}{innerMessage}";
         }
     }
 }
